Generating the cloud noise on the CPU fills the whole volume inside a single update. At size 64 with 6 cells that means millions of cell hashes, so ticking the generate box while the game is playing probably freezes it. In play mode the work should be spread over several frames, with the amount per frame adjustable in the inspector. The texture already in use should stay until the new one is ready, and the resulting noise must be the same. Edit mode should still finish in one update. A cell count below one may count as one.

CreateWorleyNoise does everything in one call. It resets the texture, allocates a colour array for the cube, runs three nested loops over every texel, then uploads the result. Nothing yields between the first texel and the last, so whichever update starts the run also pays for all of it.

The cost follows from the numbers. With a size of 64 there are 262,144 texels, and worley3d looks at 27 cells for each, which makes 7,077,888 calls to noise3d. Each of those wraps three coordinates with Mathf.Repeat and then evaluates three nested sines. I have no measurement, but that much work on the main thread is very probably a visible stall in play mode.

Most of that hashing is repeated. noise3d first wraps the cell coordinate by _numCells, so with 6 cells there are only 216 distinct inputs, and the same 216 answers are recomputed millions of times. That suggests two measures for the one problem: hash each cell once up front, and divide the remaining distance checks between frames.

For the division I choose whole depth slices. The array is laid out with x fastest, then y, then z, so a slice is a contiguous block and the state to carry between frames is just the next slice number. The starting array index is that number times the size squared. A time budget would adapt better to slow machines, but it makes the number of frames unpredictable, and a serialized slice count is easier to reason about and tune.

I also consider a coroutine, since the class already imports System.Collections. In this component it is a poor fit, because it runs in edit mode as well and coroutines do not advance reliably there. Driving the work from Update keeps one path for both modes. A worker thread would remove the load from the main thread altogether, but it adds cancellation and hand-over concerns that a few slices per frame do not have.

Edit mode needs its own rule. Update there generally fires only when something in the scene changes, so a run left at slice 4 could sit unfinished for a long time. Outside play mode I therefore let the step cover every slice. The step comes after the call to GenerateNoise in the same Update, so a tick in the editor still yields a finished texture in that update, as it does now.

In play mode the default is 4 slices per frame. For size 64 that is 16,384 texels per update and 16 updates in total, the first being the one in which the box is ticked. For size 10 the steps are 4, 4 and 2 slices, so three updates. A slice count of zero or less is raised to one so that a run always makes progress, and the last step is limited to the slices that remain.

The old texture must survive until the new one is complete. Today ResetTexture is called before the loops, which is harmless only because the upload follows in the same call. Once the loops span frames, that order would leave the global texture missing or blank in between. I move the reset to the end, right before SetPixels, so that Update keeps publishing the previous texture until the swap.

Spreading the run out opens a window in which the inspector settings can change. If _worleyTexSize went from 64 to 32 halfway, the array and the new texture would disagree, and if _useComputeShader were switched, ResetTexture would create the wrong kind of texture and SetPixels would hit a missing one. So the run keeps its own copy of the size and cell count, and ResetTexture takes the mode and size from its caller instead of reading the fields. The compute route passes true and _worleyTexSize, which gives it the same render texture as before.

Two runs can also collide. Starting another CPU run simply replaces the pending one and begins at slice zero with the current settings. A compute run reaches ResetTexture, which drops any pending CPU run; otherwise the stale one would finish a few frames later and override the fresh compute result, since a Texture3D takes precedence. If the compute route takes its early return, it never reaches the reset, and a pending CPU run carries on. Clearing the pending run inside ResetTexture also means that a failure while creating the texture is raised once and not again on every update. The new run is assigned only after its arrays exist, for the same reason.

The output has to stay identical, so the wrapping deserves care. Take a texel in cell 5 looking at its neighbour on the right: today position x is 6 and Mathf.Repeat turns it into 0, while the table index is (5 + 1 + 6) % 6, also 0. From cell 0 looking left, Mathf.Repeat maps -1 to 5, and (0 - 1 + 6) % 6 is 5. Only the hash lookup uses wrapped numbers; the distance still uses the unwrapped cell position, so the nearest distance and its cosine do not move. For x = 32 at size 64 with 6 cells the coordinate is 3.0 both before and after.

The one input whose result differs is a cell count below one. With zero cells, Mathf.Repeat produces NaN, no distance compares as smaller than the starting 100, and every texel becomes the cosine of 100, about 0.86: a flat volume. An integer remainder by zero would throw instead, so the run uses at least one cell. That gives a real tiling pattern in place of a constant.

The pending state sits in a small private class that is not marked serializable. Unity can carry private fields across a script reload and may turn a null array into an empty one, which would look like a run in progress. A reference to a plain class comes back as null, so a reload simply abandons the run. Memory stays modest: the colour array, about 4 MB at size 64, lives for the length of the run and is let go when the run ends.

A test should pin the volume for a small size and cell count against values computed with the present formula, including texels in the first and last cells, where wrapping matters. In play mode it should check that the published texture is unchanged until the last slice, that size 10 with 4 slices finishes on the third update, and that altering the size midway affects only the next run. It should also confirm that a compute run started midway is not overwritten later, and that edit mode completes in one update.

@@ -2,7 +2,9 @@
  * Supplies a tiling 3D Worley noise texture as the global _WorleyNoiseTex. A serialized or
  * resource-loaded Texture3D is used when present. Otherwise, ticking _generateNewNoise runs
  * GenerateNoise, which fills a 3D RenderTexture on the GPU or computes a Texture3D on the CPU, as
- * _useComputeShader chooses. Update republishes the texture every frame, in edit mode too.
+ * _useComputeShader chooses. In play mode the CPU route fills a few depth slices per frame and the
+ * previous texture stays in use until the volume is complete; in edit mode it finishes in a single
+ * update. Update republishes the texture every frame, in edit mode too.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +33,24 @@
 	
 	[ SerializeField ] private bool				_useComputeShader = true;
 	
+	[ SerializeField ] private int 				_slicesPerFrame = 4;		// Only for CPU generation in play mode
+	
+	/// <summary>
+	/// A CPU generation that is still filling its volume. The size and cell count are copied when it
+	/// starts, so inspector changes made meanwhile only affect the next one.
+	/// </summary>
+	private class PendingNoise
+	{
+		public int 		texSize;
+		public int 		numCells;
+		public float[] 	cellOffsets;
+		public Color[] 	colors;
+		public int 		nextSlice;
+	}
+	
+	// Null while no CPU generation is running.
+	private PendingNoise _pendingNoise;
+	
 	private int _kernel;
 
 	public bool UseComputeShader
@@ -67,6 +87,11 @@
 			GenerateNoise();
 		}
 		
+		if ( _pendingNoise != null )
+		{
+			ContinueWorleyNoise();
+		}
+		
 		// A Texture3D takes precedence over the compute-generated texture when both exist.
 		if ( _worleyNoiseBuffer )
 		{
@@ -95,11 +120,15 @@
 	}
 	
 	/// <summary>
-	/// Frees whatever texture exists, then creates the one the current mode writes to.
+	/// Frees whatever texture exists, then creates a cube texture of the given size for the compute
+	/// shader or for the CPU to write to.
 	/// DestroyImmediate is used outside play mode because Destroy is not allowed in the editor.
 	/// </summary>
-	void ResetTexture()
-	{
+	void ResetTexture( bool _forCompute, int _texSize )
+	{
+		// An unfinished CPU generation must not replace the texture created here later on.
+		_pendingNoise = null;
+		
 		if ( _worleyNoiseBuffer )
 		{
 			if ( Application.isPlaying )
@@ -118,13 +147,13 @@
 			_worleyNoiseBufferCompute = null;
 		}
 		
-		if ( UseComputeShader )
+		if ( _forCompute )
 		{			
 			
 			// A size³ volume with random write enabled so the compute kernel can write into it.
-			_worleyNoiseBufferCompute = new RenderTexture( _worleyTexSize, _worleyTexSize, 0 );
+			_worleyNoiseBufferCompute = new RenderTexture( _texSize, _texSize, 0 );
 			_worleyNoiseBufferCompute.dimension			= UnityEngine.Rendering.TextureDimension.Tex3D;
-			_worleyNoiseBufferCompute.volumeDepth 		= _worleyTexSize;
+			_worleyNoiseBufferCompute.volumeDepth 		= _texSize;
 			_worleyNoiseBufferCompute.format 			= RenderTextureFormat.ARGB2101010;
 			_worleyNoiseBufferCompute.wrapMode 			= TextureWrapMode.Repeat;
 			_worleyNoiseBufferCompute.autoGenerateMips 	= false;
@@ -135,7 +164,7 @@
 		}
 		else
 		{
-			_worleyNoiseBuffer 						= new Texture3D(_worleyTexSize, _worleyTexSize, _worleyTexSize, TextureFormat.ARGB32, true);
+			_worleyNoiseBuffer 						= new Texture3D(_texSize, _texSize, _texSize, TextureFormat.ARGB32, true);
 			_worleyNoiseBuffer.filterMode			= FilterMode.Bilinear;
 			_worleyNoiseBuffer.wrapMode 			= TextureWrapMode.Repeat;
 		}
@@ -151,7 +180,7 @@
 			return;
 		}
 		
-		ResetTexture();
+		ResetTexture( true, _worleyTexSize );
 		
 		_kernel = _computeShader.FindKernel( "CSWorleyNoise" );
 
@@ -170,17 +199,35 @@
 	
 	#region CPU
 	/// <summary>
-	/// Wraps the cell coordinate into 0.._numCells, so cell _numCells hashes like cell 0 and the
-	/// noise tiles. The nested sine-and-fraction steps yield one pseudo-random value in [0, 1) per
-	/// cell.
+	/// Hashes a cell coordinate. The nested sine-and-fraction steps yield one pseudo-random value in
+	/// [0, 1) per cell.
 	/// </summary>
 	private float noise3d( Vector3 _p )
 	{
-		_p.x = Mathf.Repeat( _p.x, _numCells );
-		_p.y = Mathf.Repeat( _p.y, _numCells );
-		_p.z = Mathf.Repeat( _p.z, _numCells );
-		
 		return Mathf.Repeat( Mathf.Sin( Mathf.Repeat( ( Mathf.Sin( Mathf.Repeat( Mathf.Sin( _p.x )*4313.1333f, 1.0f ) + _p.y )*3131.0012f ), 1.0f ) + _p.z )*3568.1567f, 1.0f );
+	}
+	
+	/// <summary>
+	/// Hashes every cell of the volume once, with x fastest, then y, then z. The noise repeats after
+	/// _cellCount cells, so these values are all that worley3d ever needs.
+	/// </summary>
+	private float[] HashCells( int _cellCount )
+	{
+		float[] cellOffsets = new float[ _cellCount * _cellCount * _cellCount ];
+		
+		int cellIndex = 0;
+		for( int z = 0; z < _cellCount; ++z )
+		{
+			for( int y = 0; y < _cellCount; ++y )
+			{
+				for( int x = 0; x < _cellCount; ++x, ++cellIndex )
+				{
+					cellOffsets[ cellIndex ] = noise3d( new Vector3( x, y, z ) );
+				}
+			}
+		}
+		
+		return cellOffsets;
 	}
 	
 	/// <summary>
@@ -188,18 +235,28 @@
 	/// same hashed amount on all three axes. Returns the cosine of the nearest distance: 1 at a
 	/// feature point and smaller further away.
 	/// </summary>
-	private float worley3d( Vector3 _p )
+	private float worley3d( Vector3 _p, PendingNoise _noise )
 	{
 		float minDist = 100f;
 		
+		int numCells 	= _noise.numCells;
+		int cellX 		= Mathf.FloorToInt( _p.x );
+		int cellY 		= Mathf.FloorToInt( _p.y );
+		int cellZ 		= Mathf.FloorToInt( _p.z );
+		
+		// The hash lookup wraps, so cell numCells matches cell 0 and the noise tiles. Adding numCells
+		// keeps the remainder positive for cell -1.
 		for ( int zOffset = -1; zOffset <= 1; ++zOffset )
 		{
+			int wrappedZ = ( cellZ + zOffset + numCells ) % numCells;
 			for( int yOffset = -1; yOffset <= 1; ++yOffset )
 			{
+				int wrappedY = ( cellY + yOffset + numCells ) % numCells;
 				for( int xOffset = -1; xOffset <= 1; ++xOffset )
 				{
-					Vector3 position 		= new Vector3( Mathf.Floor( _p.x), Mathf.Floor( _p.y ), Mathf.Floor( _p.z ) ) + new Vector3( xOffset, yOffset, zOffset );
-					float XYZOffset 		= noise3d( position );
+					int wrappedX 			= ( cellX + xOffset + numCells ) % numCells;
+					Vector3 position 		= new Vector3( cellX + xOffset, cellY + yOffset, cellZ + zOffset );
+					float XYZOffset 		= _noise.cellOffsets[ ( wrappedZ * numCells + wrappedY ) * numCells + wrappedX ];
 					
 					Vector3 diff 			= _p - position - new Vector3(XYZOffset,XYZOffset,XYZOffset);
 					float dist 				= diff.magnitude;
@@ -215,21 +272,43 @@
 		return Mathf.Cos( minDist );
 	}
 	
+	/// <summary>
+	/// Starts a CPU generation with the current settings, replacing one that has not finished.
+	/// Update carries it on through ContinueWorleyNoise.
+	/// </summary>
 	private void CreateWorleyNoise()
 	{
-		int textureDimension  		= _worleyTexSize;
+		int textureDimension  	= _worleyTexSize;
+		
+		PendingNoise noise 		= new PendingNoise();
+		noise.texSize 			= textureDimension;
+		noise.numCells 			= Mathf.Max( 1, _numCells );
+		noise.cellOffsets 		= HashCells( noise.numCells );
+		// Filled with x fastest, then y, then z, the layout Texture3D.SetPixels expects.
+		noise.colors 			= new Color[ textureDimension * textureDimension * textureDimension ];
+		
+		_pendingNoise = noise;
+	}
+	
+	/// <summary>
+	/// Fills the next depth slices of the pending volume. After the last one the finished texture
+	/// takes the place of the previous one.
+	/// </summary>
+	private void ContinueWorleyNoise()
+	{
+		PendingNoise noise 			= _pendingNoise;
+		Color[] colorArray 			= noise.colors;
+		int textureDimension  		= noise.texSize;
 		float curTextureCoordinate 	= 1.0f / textureDimension;
 		
-		ResetTexture();
-				
-		// Filled with x fastest, then y, then z, the layout Texture3D.SetPixels expects.
-		Color[] colorArray = new Color[ textureDimension * textureDimension * textureDimension ];
-		
-		float cellSize 	= 1.0f / ( textureDimension - 1 );
-		
-		int arrayIndex	= 0;
+		// Edit mode only updates when something changes, so a partial volume could wait there
+		// indefinitely. It is filled in one go instead.
+		int sliceCount 	= Application.isPlaying ? Mathf.Max( 1, _slicesPerFrame ) : textureDimension;
+		int endSlice 	= noise.nextSlice + Mathf.Min( sliceCount, textureDimension - noise.nextSlice );
+		
+		int arrayIndex	= noise.nextSlice * textureDimension * textureDimension;
 		Color colorBuffer = Color.white;
-		for( int z = 0; z < textureDimension; ++z )
+		for( int z = noise.nextSlice; z < endSlice; ++z )
 		{
 			for( int y = 0; y < textureDimension; ++y )
 			{
@@ -238,7 +317,7 @@
 					Vector3 curCoord 	= new Vector3( x, y, z );
 					// Maps a texel into cell space: with size 64 and 6 cells, x = 32 becomes 32 /
 					// 64 × 6 = 3.0.
-					float inWorleyNoise = worley3d( curCoord * curTextureCoordinate * _numCells );
+					float inWorleyNoise = worley3d( curCoord * curTextureCoordinate * noise.numCells, noise );
 					
 					colorBuffer.a = inWorleyNoise;
 					colorBuffer.r = inWorleyNoise;
@@ -249,6 +328,15 @@
 			}
 		}
 		
+		noise.nextSlice = endSlice;
+		if ( endSlice < textureDimension )
+		{
+			return;
+		}
+		
+		// Only now is the previous texture freed, so it was published throughout the generation.
+		ResetTexture( false, textureDimension );
+		
 		_worleyNoiseBuffer.SetPixels( colorArray );
 		_worleyNoiseBuffer.Apply();
 
